The swing-o-meter arrow is meant to travel between the two limits set by maxAngle, but a frame's step can carry it past them. A shot taken at that moment gets a power above 1 and a direction wider than 16.5, and the slower the frame, the worse the result. Keep the arrow inside its limits at any frame length, with the turn at each end costing no extra swing time, so shots stay in the intended range. The sweet spot glow should also still pulse when a long frame carries the arrow straight from one side to the other.

The arrow moves by adding or subtracting thisFrameAngleDiff, and only afterwards does the code compare currentAngle with maxAngle. When the limit has been passed, the only response is to flip swingingDirection. The angle itself is left where it landed, and the comment beside the test says so: it is not clamped. The arrow therefore sits outside its range for at least one frame after almost every turn.

That matters because the red branch of the shot calculation divides the angle beyond the power zone by the 4.8 degrees between sweetSpotAngleLeft and maxAngle. The range is so narrow that a small overshoot becomes a large change in extraRatio. With maxAngle at 37.2, an arrow at 36.5 that moves 2 degrees outwards lands on 38.5. The ratio is then 6.1 over 4.8, about 1.27, and power comes out near 1.05, although the formula is meant to top out at 100%. Direction passes 16.5 in the same way. SwingometerButton takes its ShotInfo straight from GetShotInfo, so a click on such a frame uses those values.

The shortest repair would be to clamp power and direction in the shot calculation, or to clamp currentAngle to the limit when it turns. The first leaves the arrow drawn outside its track and hides the cause. The second gives legal values, but it discards whatever part of the step lies past the limit, so the arrow pauses at each end by an amount that depends on frame length. Those ends are the worst place to aim, and a slow device would hold the arrow there longer. I prefer to send the excess back the other way, which is where an arrow moving at a steady speed would really be.

So the step is applied as before, and any angle beyond the limit is mirrored about that limit while the direction flips. The 36.5 example then goes to 38.5 and folds back to 35.9, already heading inwards. The ratio becomes 3.5 over 4.8, about 0.73, and power is about 0.95. Landing exactly on the limit leaves the direction alone, as the present strict comparisons do, and the next step folds back in the ordinary way.

One fold is not enough for a very long frame, because the mirrored angle can lie beyond the opposite limit. The fold therefore repeats until the arrow is in range. To keep that loop short whatever the step, I first take the remainder of the step against four times maxAngle, which is one full swing there and back and changes neither position nor direction. For a large step, take an arrow at 0 moving left by 100 degrees. Today it ends at -100, with a ratio of about 14 and a power of about 3.6. With the fold it ends at 25.6, moving right, which matches 37.2 degrees out and 62.8 back.

The glow flags rest on a similar assumption about frame length. They are cleared only when a frame finds the arrow in the centre region, on the grounds that the arrow must cross it to reach the other side. It must cross it, but no frame has to land there. If a long step goes from the left zone directly to the right one, arrowInLeftZone stays true, and a jump straight back gives no left pulse. Clearing the opposite flag whenever a zone is occupied closes that gap, and the centre branch still handles the usual case.

Three comments stop being true and have to change with the behaviour: the one beside the limit test saying that currentAngle may exceed maxAngle, the one warning that extraRatio can exceed 1, and the one explaining why both flags are cleared in the centre. The warning that the two angle fields must differ still holds, since the division remains.

A test should pin the angle after steps that stop short of the limit, land on it, pass it once and pass both limits, checking direction each time. It should also confirm that power never exceeds 1, and that jumping left, right, left without a centre frame pulses the left glow twice. The arrow's timing after a turn does shift slightly from today, which is intended.

@@ -111,9 +111,8 @@
             //the arrow is outside the goal
             float angleMinusPowerZone = absAngle - sweetAngleEnd;
 			// This divides by maxAngle - sweetSpotAngleLeft, which is 4.8 degrees, so these two
-			// fields must stay different. Because Update overshoots, absAngle can pass maxAngle by
-			// up to one frame's step. That pushes extraRatio above 1, so power can exceed 1 and
-			// direction can exceed 16.5.
+			// fields must stay different. Update keeps the arrow within maxAngle, so extraRatio
+			// never goes above 1. Power therefore stops at 1 and direction at 16.5 on either side.
 			float rangeMinusPowerZone = maxAngle - sweetAngleEnd;
 			float extraRatio = angleMinusPowerZone / rangeMinusPowerZone;
 			shot.power = 0.2f * extraRatio + 0.8f; //power ranges from 80% at the edge of the power zone to 100% at maximum angle
@@ -277,22 +276,31 @@
                 // flag.
                 thisFrameAngleDiff *= accurateShotMultiplier;
             }            
+            // A full swing there and back covers four times maxAngle and leaves the arrow where it
+            // started, so whole swings inside one very long frame are dropped.
+            thisFrameAngleDiff %= maxAngle * 4;
             if (swingingDirection == SWING_LEFT)
             {
                 currentAngle -= thisFrameAngleDiff;
-                // The direction flips only after the arrow passes the limit, so currentAngle may
-                // briefly exceed ±maxAngle by one frame's step. It is not clamped.
+            }
+            else
+            {
+                currentAngle += thisFrameAngleDiff;
+            }
+
+            // Any part of the step that runs past a limit is swung back the other way, so the arrow
+            // always ends the frame within ±maxAngle. For example, with maxAngle at 37.2, a step
+            // that would reach 38.5 ends at 35.9. A long frame can turn more than once.
+            while (Mathf.Abs(currentAngle) > maxAngle)
+            {
                 if (currentAngle < -maxAngle)
                 {
+                    currentAngle = -2 * maxAngle - currentAngle;
                     swingingDirection = SWING_RIGHT;
                 }
-
-            }
-            else
-            {
-                currentAngle += thisFrameAngleDiff;
-                if (currentAngle > maxAngle)
-                {
+                else
+                {
+                    currentAngle = 2 * maxAngle - currentAngle;
                     swingingDirection = SWING_LEFT;
                 }
             }
@@ -312,8 +320,11 @@
             //if shot over center goal, declare gold area.
             if (absAngle < sweetAngleEnd && absAngle > sweetAngleStart)
             {
+                // A long frame can jump the centre region, so being in one zone also clears the
+                // flag of the other.
                 if (leftZone)
                 {
+                    arrowInRightZone = false;
                     if (arrowInLeftZone == false)
                     {
                         leftGlow.SetTrigger("Pulse");
@@ -322,6 +333,7 @@
                 }
                 else
                 {
+                    arrowInLeftZone = false;
                     if (arrowInRightZone == false)
                     {
                         rightGlow.SetTrigger("Pulse");
@@ -331,8 +343,8 @@
             }
             else if (absAngle < sweetAngleStart)
             {
-                // Both flags are cleared together, because the arrow must cross the centre region
-                // to reach the other side.
+                // Both flags are cleared together, because in the centre region the arrow is in
+                // neither zone.
                 if (arrowInLeftZone == true)
                 {
                     arrowInLeftZone = false;
